The device configuration classes accept any integer for their numeric settings, so a mistyped value is stored silently and only causes trouble later, far from its source. A negative device count, decimal digit count, read period or write period, a database index below -1, or a data type code outside 0 to 0x11 should be refused with an ArgumentOutOfRangeException that names the setting and the bad value. A configuration holding such a value will then fail to load. Unset values, zero and every valid number must behave as they do today.

The numeric settings involved here, DBIndex, Num, DecimalDigit, DataType, ReadMillisecond and WriteMillisecond, are all plain auto-properties of type int. Whatever is assigned is kept and handed back unchanged. Yet the comments above them describe quantities with clear limits: an index of a Redis database, a count of devices, a number of decimal places, a code from a fixed list, and two periods. Nothing in the setters relates the stored number to that meaning.

This matters because the values are typed by people. The settings form builds a List<DeviceService> from an XML file, so a stray minus sign or an extra digit goes straight into these objects. The controller then passes DBIndex on to GetDataBase and RemoveAllKey, and picks groups by comparing Num with small positive numbers. A bad Num there simply means that no group matches, and the failure appears as a missing alarm group rather than as a wrong number in the configuration.

Take a device whose DecimalDigit is given as -2. Today the setter stores -2 and the getter returns -2, and whichever code formats the value has to cope with a negative number of decimal places. With the check in place the assignment throws ArgumentOutOfRangeException, carrying the name DecimalDigit and the actual value -2, and the property keeps the 0 it started with. A DecimalDigit of 2 is stored and returned as 2 both before and after.

DataType is the case with a range at both ends. Its comment lists codes from 0x01 to 0x11, so 18 cannot be any of them, but today it is stored as happily as 8, which is Float. I refuse anything below 0 or above 0x11. Zero has to stay legal: it is what an int property holds when nobody sets it, and a configuration that has been written out from objects probably contains it explicitly for devices without a type.

There is a gap inside that list: it goes from 0x09 straight to 0x10, so the decimal values 10 to 15 have no meaning in hexadecimal reading. It is tempting to refuse them too. I leave them accepted, because somebody filling in a file by hand may well have read 0x10 and 0x11 as 10 and 11, and whether the consumers tolerate that still has to be checked. Refusing only what lies outside the whole span is the safe step.

DBIndex needs a similar bit of care. A Redis database index starts at 0, but .NET Redis clients customarily take -1 to mean the default database of the connection, and the index is handed to a database lookup. A configuration that uses -1 on purpose is therefore legitimate, and I draw the line below it: -1 is stored as before, -2 is refused. I set no upper bound, since the number of databases is a server setting that this class has no way of knowing.

For Num, DecimalDigit and the two periods, only negative values are refused. Zero stays valid for each of them. For DecimalDigit it is the default that the comment describes as no processing, and for the periods it is the value a device has when no period is given. I also add no upper limit for decimal places or periods, because nothing in their comments suggests one and an invented limit could break a working installation.

I considered correcting bad values quietly, for example turning a negative period into 0. That hides the mistake: the operator sees a device that behaves oddly, and if a settings form later saves the objects, the corrected number probably overwrites the one that was typed. I also considered a separate validation method on the service, but that helps only those who remember to call it. A check in the setter covers every route by which a value arrives, whether from a file, from a form or from code.

The cost is that a file with one bad number no longer loads at all. I think that is the right trade for a controller configuration, where running on with a nonsensical setting is worse than stopping at once. If the conversion uses the standard XML serializer, which is probable, the exception comes out as the inner exception of an InvalidOperationException that points at the position in the document, so the operator gets both the place and the reason. How the conversion helper reports such failures is worth checking.

The shape of the classes stays compatible. Each property keeps its name, its int type and its public getter and setter, so object initializers, lambdas comparing Num and serialization by public property all go on working. The new backing fields are private, so the XML serializer does not pick them up and the stored format gains no elements. The exception type lives in the System namespace, which the file has to import alongside the generic collections.

I keep the checks inline instead of routing them through a shared helper. They are short, they sit in three different classes, and the bounds are not all the same; a helper would need the name, both limits and the text passed in each time, which saves little and makes the rule harder to read beside its property. The messages are in Chinese like the comments, and each property gets an exception entry in its documentation so the limit is visible to whoever uses it.

A test should pin the edges rather than the middle: DBIndex accepts -1 and refuses -2, DataType accepts 0 and 0x11 and refuses -1 and 0x12, and the other four accept 0 and refuse -1. It should also assert that the exception names the property, and that after a refused assignment the earlier value is still there, since the check runs before the field is written. Finally, a round trip of a freshly created device through XML should succeed, because all its numbers are 0, and that is the case most easily broken by a bound drawn one step too tight.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RedisService.DeviceItem
@@ -10,7 +11,20 @@
         /// <summary>
         /// Redis数据库索引
         /// </summary>
-        public int DBIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值小于-1（-1表示默认数据库）</exception>
+        public int DBIndex
+        {
+            get { return _dbIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DBIndex), value, "Redis数据库索引不能小于-1");
+                }
+                _dbIndex = value;
+            }
+        }
+        private int _dbIndex;
         /// <summary>
         /// Redis服务器内存中显示名称
         /// </summary>
@@ -36,7 +50,20 @@
         /// <summary>
         /// 设备个数
         /// </summary>
-        public int Num { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int Num
+        {
+            get { return _num; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Num), value, "设备个数不能为负数");
+                }
+                _num = value;
+            }
+        }
+        private int _num;
         /// <summary>
         /// 设备集合
         /// </summary>
@@ -66,7 +93,20 @@
         /// <summary>
         /// 保留小数点位数，默认不处理
         /// </summary>
-        public int DecimalDigit { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int DecimalDigit
+        {
+            get { return _decimalDigit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DecimalDigit), value, "小数点位数不能为负数");
+                }
+                _decimalDigit = value;
+            }
+        }
+        private int _decimalDigit;
         /// <summary>
         /// 系统从变量标识
         /// </summary>
@@ -74,7 +114,20 @@
         /// <summary>
         /// 数据类型>0x01.Bit/0x02.Short/0x03.UShort/0x04.Int/0x05.UInt/0x06.Long/0x07.ULong/0x08.Float/0x09.Double/0x10.Date/0x11.String
         /// </summary>
-        public int DataType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值不在0~0x11范围内（0表示未设置）</exception>
+        public int DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                if (value < 0 || value > 0x11)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataType), value, "数据类型必须在0~0x11范围内");
+                }
+                _dataType = value;
+            }
+        }
+        private int _dataType;
         /// <summary>
         /// PLC地址
         /// </summary>
@@ -98,16 +151,36 @@
         /// <summary>
         /// 读周期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public int ReadMillisecond
         {
-            get;set;
-        }
+            get { return _readMillisecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReadMillisecond), value, "读周期不能为负数");
+                }
+                _readMillisecond = value;
+            }
+        }
+        private int _readMillisecond;
+        private int _writeMillisecond;
         /// <summary>
         ///写周期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public int WriteMillisecond
         {
-            get; set;
+            get { return _writeMillisecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WriteMillisecond), value, "写周期不能为负数");
+                }
+                _writeMillisecond = value;
+            }
         } 
 
         /// <summary>
